Once a search has been run on the reservation record list, its dates and keyword stay in the request and keep narrowing later reloads, even if the user empties the search boxes without searching again. Nothing tells the user that the list is still filtered, and the only way back is to clear every box by hand and search once more. Let the view model offer a single action that drops the search conditions and reloads the current tab from page one, and let the view show that action only while a condition is in force.

The search conditions live in two places. The boxes are bound to properties such as KeyWord, and the request object RequestPredetermineRecordDTO holds its own copy. The assignment of Keyword from KeyWord sits in a block that closes just before the request is serialised, and DoSearch is the caller that asks for that copy through RequestData(true). Whatever reaches the serialiser without a fresh search therefore still carries the conditions of the last one.

That reuse is useful in itself: stepping through pages of a filtered list has to keep the filter. What is missing is a way out and a sign that the filter is there. Suppose a user searches for "138" and then deletes the text from the box. KeyWord is now empty, but the request still holds "138", so the next reload that is not a search sends "138" again. The list looks unfiltered from the boxes and is not. Today the user has to work out that pressing search with empty boxes is what clears it.

I want a ResetSearchCommand beside SearchCommand, wired in LoadCommand in the same way. Its handler sets StartDate, EndDate and KeyWord to null and then calls DoSearch. Going through DoSearch rather than clearing the request fields directly means the boxes and the request are emptied by the same path that fills them, so the two copies cannot drift apart. It also keeps the selected tab, because DoSearch calls SetRequestActive with _tabIndex. Replacing the whole request object would lose that state unless I rebuilt it, so I leave the object in place.

For the sign, I add ResetSearchVisible, a Visibility property that raises its change notification like the other bindable properties. I compute it in RequestData, immediately before the request is serialised, from the request's own StartDate, EndDate and Keyword. I prefer that to setting a flag in the search and reset handlers: the value then describes what is about to be sent, whichever action started the reload. It also must not be derived from the boxes, since the confusing case is precisely the one where the boxes are empty and the request is not.

With the same example under the new lines, searching for "138" makes ResetSearchVisible Visible. Deleting the text and reloading leaves Keyword at "138", so the action stays Visible and explains the short list. Invoking it sets KeyWord to null, the search copies null into Keyword, and with both dates empty as well the property becomes Collapsed. A first load with no conditions computes Collapsed too, which matches the initial value of the backing field, so the action does not flash up before anything is searched.

A few edges are worth settling. Text that is typed but never searched does not make the action appear, because it does not affect the list yet; if another condition is already in force, resetting discards that typed text as well, which is what a reset should do. A keyword of a single space counts as a condition, since it is sent as it stands. I use null rather than an empty string for the boxes because a date control bound to a string probably takes null more gracefully; the empty-value test treats both alike. If the reset request fails, the old rows probably remain while the action is already hidden, but the request no longer holds the conditions, so any later reload is unfiltered.

The change is additive for other code. The view's code-behind exposes this view model through its DataSource property, and that keeps compiling as before. The view still needs a button bound to the new command and visibility before users see anything; that markup belongs in its own change. SearchCommand keeps its handler, and what a search sends is the same.

A test should search with a keyword, empty the box, reload without searching and expect the action to be Visible with the keyword still in the request. It should then run the reset on a tab other than the first and expect null boxes, no keyword or dates in the request, page one, the same tab state and a Collapsed action. A case with only an end date set is also worth having, because it pins that any one of the three conditions is enough.

@@ -141,6 +141,8 @@
 
             SearchCommand = new RelayCommand(DoSearch);
 
+            ResetSearchCommand = new RelayCommand(DoResetSearch);
+
             Type1Command = new RelayCommand(DoType1Command);
 
             Type2Command = new RelayCommand(DoType2Command);
@@ -266,6 +268,26 @@
         /// 查询
         /// </summary>
         public ICommand SearchCommand { get; set; }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetSearchCommand { get; set; }
+
+        private Visibility _resetSearchVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while the request holds a date or keyword condition, so the view can offer
+        /// ResetSearchCommand only when there is something to reset.
+        /// </summary>
+        public Visibility ResetSearchVisible
+        {
+            get { return _resetSearchVisible; }
+            set
+            {
+                _resetSearchVisible = value;
+                RaisePropertyChangedEvent("ResetSearchVisible");
+            }
+        }
 
         /// <summary>
         /// 反结账
@@ -578,6 +600,13 @@
                 RequestPredetermineRecordDTO.Keyword = KeyWord;
             }
 
+            // This is read from the request and not from the search boxes, because the boxes may
+            // have been changed since the last search.
+            bool hasFilter = !string.IsNullOrEmpty(RequestPredetermineRecordDTO.StartDate)
+                || !string.IsNullOrEmpty(RequestPredetermineRecordDTO.EndDate)
+                || !string.IsNullOrEmpty(RequestPredetermineRecordDTO.Keyword);
+            ResetSearchVisible = hasFilter ? Visibility.Visible : Visibility.Collapsed;
+
             var jsonStr = SingleJsonConvertHelper.Instance.ConvertToString(RequestPredetermineRecordDTO);
 
             // If serialisation yields nothing, no request is sent and the waiting indicator is
@@ -621,6 +650,19 @@
         }
 
         /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        private void DoResetSearch()
+        {
+            StartDate = null;
+            EndDate = null;
+            KeyWord = null;
+            // Searching with empty boxes also clears the conditions stored in the request, and
+            // reloads page 1 of the current tab.
+            DoSearch();
+        }
+
+        /// <summary>
         /// 切换选择项
         /// </summary>
         private void DoTabControlSelectChanged(int tabIndex)
